Two of the parameter interfaces, the bridge-supply one and the CJC one, each declare their own identical settable `TargetSensor` property. Nothing says it is the same concept, so a helper that only needs "which expander is being calibrated" must pick one interface or handle both. The two check limits also repeat the same "half-width of the window around TargetValue" wording, which can drift apart. I want the sensor setting declared and documented once, shared by both interfaces, and the window meaning explained once. Existing implementers and callers must keep compiling and behave exactly as they do now.

Every calibration parameter set in this file derives from `ICalibrationParams`, and most specialised interfaces add one property about what is being calibrated. `IBridgeSupplyCalibrationParams` adds `BaseExpander TargetSensor { get; set; }` and nothing else. `ICjcCalibrationParams` also declares `BaseExpander TargetSensor { get; set; }`, after its thermocouple settings. The two declarations match in type, name and accessors, but they are unrelated members. To C#, `IBridgeSupplyCalibrationParams.TargetSensor` and `ICjcCalibrationParams.TargetSensor` are two different interface members that happen to share a signature.

That duplication has a real cost. Any code that only cares about the target expander, for example a routine that selects or resets the expander before a sensor calibration, has to be written twice or take an `ICalibrationParams` and cast. The property also has no documentation in either place, so the one thing a reader learns is that it has a setter. Compare `TargetValue`, whose comment explains that the setter exists so a caller can change it between runs.

The fix the code itself suggests is one intermediate interface, derived from `ICalibrationParams`, that owns the documented `TargetSensor` declaration. Both `IBridgeSupplyCalibrationParams` and `ICjcCalibrationParams` then derive from it and drop their own copies. `IBridgeSupplyCalibrationParams` is left with an empty body. I keep it anyway: the bridge-supply calibration holds a field of that exact type, and the interface still marks a parameter set as meant for that procedure. Folding `TargetSensor` into `ICalibrationParams` itself is the wrong alternative. Voltage, current-sense and current-source parameter sets have no sensor to point at, and every implementer of those would be forced to grow a meaningless property.

Compatibility is the main thing to check. Code that reads or writes `mBridgeSupplyCalParams.TargetSensor` through an `IBridgeSupplyCalibrationParams` reference still compiles, because member lookup on an interface includes its base interfaces. An `ICjcCalibrationParams` reference likewise still exposes `ThermocoupleType`, `ThermocoupleOffset` and `TargetSensor`.

An implementing class with a single public `TargetSensor` property satisfies the inherited member for both interfaces at once, just as it satisfied both separate members before. The shared test parameter class implements several of these interfaces together, so that case matters. The one pattern that would break is an explicit implementation such as `BaseExpander IBridgeSupplyCalibrationParams.TargetSensor`. Once the member belongs to the base interface, that qualifier no longer names it. The implementers are probably implicit public properties, but I still have to check that before relying on it.

There is also a small gain in that case. A class implementing both interfaces explicitly would, before this change, have needed two separate explicit implementations, which could even return different expanders. After it, only one `TargetSensor` member exists to implement. The "which expander" answer can no longer silently differ depending on which interface the caller happened to use.

The second duplication is in `ICalibrationParams`. `SanityCheckLimit` and `CalCheckLimit` both carry a comment that starts "Half-width of the window around TargetValue that the … measurement must fall in". The differences are which measurement, the first, untrimmed one or the verified one, and the closing "to pass" on the second. The concept is the same in both, and it is tied to `TargetValue`, which sits between them and is documented as changeable between runs.

I move the shared explanation into a `remarks` block on the interface. It says that both limits are half-widths of a window centred on `TargetValue`, and that the windows therefore follow `TargetValue` when a caller changes it. Each property's summary then keeps only what is specific to it: which measurement is judged, and that the cal check decides pass. The `TargetValue` comment stays word for word, and so does the ordering of members.

The documentation changes nothing at runtime, and an example shows the meaning is preserved. With `TargetValue` 5.0 and `SanityCheckLimit` 0.5, the old text describes a window of half-width 0.5 around 5.0 for the untrimmed reading. The new text says the same: a window centred on 5.0 with half-width 0.5, from 4.5 to 5.5. If a caller then sets `TargetValue` to 2.0 for the next run, both versions describe the window moving to centre on 2.0. The new text simply says so in one place instead of implying it twice. A `CalCheckLimit` of 0.01 gives the verified reading a window of 4.99 to 5.01 in both versions.

For the type change, take one object passed first as an `ICjcCalibrationParams` and then as an `IBridgeSupplyCalibrationParams`. Today, setting `TargetSensor` through the first reference and reading it through the second depends on the class having routed both interface members to the same backing property. After the change there is only one interface member, so the read returns what was written by construction. A new capability also appears: the object can be passed as the shared base interface, and code written against it accepts both kinds of parameter set.

Elsewhere, nothing in the CJC or bridge-supply procedures needs to change. They hold references of their own specific interface types and keep using `TargetSensor` through them. The example program only implements `IVoltageCalibrationParams` and `IVoltageInstrumentControl`, and neither is touched.

No `new` modifier is needed, since the derived interfaces no longer redeclare the member, so there is no hiding to worry about. The `using` list needs no change, because `BaseExpander` is already referenced without qualification in this namespace.

A test should pin down the shared behaviour. Assign an expander through an `ICjcCalibrationParams` reference to the test parameter object, then read it back through an `IBridgeSupplyCalibrationParams` reference and through the shared base; all three must return the same instance. A second check should confirm that both `IBridgeSupplyCalibrationParams` and `ICjcCalibrationParams` are assignable to the shared base type, so the relationship cannot be undone by accident later.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Common settings that every calibration procedure reads.
     /// </summary>
+    /// <remarks>
+    /// SanityCheckLimit and CalCheckLimit are both half-widths of a window centred on
+    /// TargetValue. A measurement passes a check when it falls in the window that the check's
+    /// limit describes. Because TargetValue can change between runs, both windows move with it.
+    /// </remarks>
     public interface ICalibrationParams
     {
         string Unit { get; }
 
         /// <summary>
-        /// Half-width of the window around TargetValue that the first, untrimmed measurement must
-        /// fall in.
+        /// Window limit for the first, untrimmed measurement (see the interface remarks).
         /// </summary>
         float SanityCheckLimit { get; }
         /// <summary>
@@ -22,8 +26,8 @@
         /// </summary>
         float TargetValue { get; set; }
         /// <summary>
-        /// Half-width of the window around TargetValue that the verified measurement must fall in
-        /// to pass.
+        /// Window limit that the verified measurement must meet to pass (see the interface
+        /// remarks).
         /// </summary>
         float CalCheckLimit { get; }
 
@@ -66,9 +70,22 @@
         CurrentSource TargetCurrentSource { get; set; }
     }
 
-    public interface IBridgeSupplyCalibrationParams : ICalibrationParams
+    /// <summary>
+    /// Settings shared by every calibration that is aimed at the sensor circuitry of one
+    /// expander. Bridge supply and CJC calibrations both derive from this, so code that only
+    /// needs to know which expander is being calibrated can accept either.
+    /// </summary>
+    public interface ITargetSensorCalibrationParams : ICalibrationParams
     {
+        /// <summary>
+        /// The expander being calibrated. It has a setter, so a caller can point the same
+        /// parameter object at another expander between runs.
+        /// </summary>
         BaseExpander TargetSensor { get; set; }
+    }
+
+    public interface IBridgeSupplyCalibrationParams : ITargetSensorCalibrationParams
+    {
     }
 
     public interface IVoltageCalibrationParams  : ICalibrationParams
@@ -88,7 +105,7 @@
     /// Note that some of these methods are applicable only for the voltage based calibration
     /// methods for CJC.  The voltage based calibration method determines which ones are used.
     /// </summary>
-    public interface ICjcCalibrationParams : ICalibrationParams
+    public interface ICjcCalibrationParams : ITargetSensorCalibrationParams
     {
         /// <summary>
         /// TC type used during calibration
@@ -100,9 +117,6 @@
         /// this value is only used if the Cjc is being calibrated using a voltage source and not a thermocouple    
         /// </summary>
         double ThermocoupleOffset { get; set; }
-
-        BaseExpander TargetSensor { get; set; }
-
     }
 
     /// <summary>
